Setting the intro's durations or its OnComplete callback has no effect today, and nothing ever calls the listeners collected for StoryTipEvent.COMPLETE. An intro configured to take no time therefore never reports that it is finished, and whoever waits for it keeps waiting. The four durations should take effect, with negative values counting as 0. When all four are 0, Animate should complete before it returns, calling OnComplete first and then the COMPLETE listeners, and ignoring a restart made from those callbacks. Callers also need RemoveStoryTipEventListener(type, listener) to withdraw a listener. Playing longer intros is out of scope.

The intro has the inputs of a completion mechanism but not the mechanism itself. OnComplete, DurationDelay, DurationSlideIn, DurationHangIn and DurationSlideOut are all properties whose setters have empty bodies. A caller can assign them, and the code compiles, but the backing fields keep their initial values. AddStoryTipEventListener does store its listeners, yet Animate and AnimationComplete are both empty, so neither of them ever calls a listener.

The simplest case that suffers is an intro that is meant to take no time. IsAnimationEmpty exists to describe exactly that state, but it reads the backing fields, and those start at 0, 250, 1500 and 500. Their sum is 2250, and the duration setters cannot change it, so the property cannot become true through them. Whoever configures an empty timeline is told that the intro is not empty, and then never hears that it has ended.

As an example, take a caller that sets all four durations to 0, assigns OnComplete, adds one COMPLETE listener and calls Animate. Under the present lines the sum is still 2250, IsAnimationEmpty is false, and Animate returns without calling anything. Under the new lines the sum is 0 and IsAnimationEmpty is true. Animate then calls OnComplete once and the listener once, passing the intro as the argument, and returns after both.

I limit the feature to the empty timeline on purpose. Playing a real slide needs tweens, distances and a viewport, which is a much larger piece of work and rests on engine calls that I would have to check first. An empty timeline needs none of this, because there is nothing to move. For any other timeline Animate keeps doing nothing, and its comment says so, so that nobody mistakes this for full playback.

I put the completion work in AnimationComplete and do not write it directly into Animate. The method already has the signature of a tween callback, so a later slide-out can probably end there as well, and both routes would then notify callers in the same way. It needs neither of its parameters, so Animate can pass null for the tween and for the param.

The duration setters need a rule for negative values. The comment in IsAnimationEmpty already points out that only the sum is tested, so a delay of 250 and a slide-out of -250 with the other two at 0 would count as empty. That is harmless while the setters store nothing, but it becomes reachable as soon as they work. Animate would then report an intro as finished although a delay of 250 was requested.

I therefore hold each duration at 0 or more in its setter. For the same example, the present setters leave the sum at 2250. Setters that stored the raw values would give 0, which is the wrong answer. The new setters store 250 and 0, so the sum is 250 and the intro is not empty. The getter's expression can stay as it is, but its comment has to change, because cancelling values can no longer occur. Only integer wraparound at a total of 2^32 could still produce a false 0, and I do not think that deserves code.

Completion is synchronous, and callers will notice this. Anything assigned after Animate returns is too late for that run. In BitmapFontTest.cs the OnComplete handler is assigned before Animate is called on mc_animation, which is the order this design needs, although I still have to check that mc_animation is this control. Deferring the callback to a later frame would need a timer or a tween, and it would bring back a wait for an intro that takes no time.

The synchronous call has one real danger. A completion handler that loops the intro by calling Animate again would re-enter Animate on an empty timeline, complete again, and recurse until the stack overflows. I add the field _isCompleting and make AnimationComplete return immediately while it is set. The nested start is dropped, so a looping handler runs once per outer Animate call. The flag is cleared in a finally block, so a handler that throws does not block later runs, and its exception still reaches the caller of Animate.

I do not reuse _isAnimating for that guard. It describes the state of the animation, which is over by the time the callbacks run, so AnimationComplete sets it to false first. A guard with its own name also cannot be cleared by a handler that changes the animation state while the notification is still in progress.

OnComplete runs before the listeners. It is the single callback owned by whoever drives the intro, while the listeners are observers that can be many, so the owner should hear first. Assigning null to OnComplete clears it, and the null-conditional call copes with that. AddStoryTipEventListener can also store null if it is given a null listener for a new type, so the dispatch checks the delegate as well as the dictionary lookup.

Once listeners are really called, the lack of a way to withdraw them matters. Adding the same listener twice makes it run twice, and VFXDemoMenu.cs adds TweenCompleteHandler for COMPLETE in two places. RemoveStoryTipEventListener gives callers the counterpart. It withdraws one registration per call, the most recent one, as delegate subtraction does. I prefer this to silently dropping duplicates in AddStoryTipEventListener, which would change documented behaviour. When the last listener goes, the dictionary entry goes too, and removing an unknown listener changes nothing.

Existing callers keep compiling, since no signature changes. What does change is that IsAnimationEmpty can now become true. VFXDemoMenu.cs tests it with a negation before it proceeds, so an intro whose durations are all set to 0 will now fail that test, which is what the property is for. The durations are probably also supplied by UI content through the FastAccess names, so I leave those names exactly as they are. The TextFieldX, TopStripeX, BottomStripeX and DistanceHangIn setters stay empty, because an intro without any movement does not use them.

Tests should pin down the all-zero case, with OnComplete called before the listener and the listener receiving the intro itself. They should check that the default durations trigger no callback, and that a delay of 250 with a slide-out of -250 is not empty. A handler that calls Animate again must run exactly once, and a second Animate after a throwing handler must still complete. For removal, a listener added twice and removed once should run once, and after a second removal it should not run at all.

@@ -1,8 +1,10 @@
 /*
  * A sprite that plays a character intro made of a name text field, a character sprite, top and
  * bottom stripes and four VFX objects, timed by a delay, a slide-in, a hang and a slide-out
- * duration. Callbacks are collected per event-type string through AddStoryTipEventListener, and
- * StoryTipEvent declares COMPLETE as the one type. The X positions of the text field and stripes
+ * duration. Callbacks are collected per event-type string through AddStoryTipEventListener, taken
+ * back through RemoveStoryTipEventListener, and StoryTipEvent declares COMPLETE as the one type.
+ * When all four durations are 0, Animate completes at once: it calls OnComplete and then the
+ * COMPLETE listeners. The X positions of the text field and stripes
  * start as NaN, meaning not recorded, and ResetIntro restores only the ones that hold a number.
  */
 using Ixtarex.Aspects;
@@ -30,6 +32,11 @@
         private float _topStripeX = float.NaN;
         private float _bottomStripeX = float.NaN;
         private Action _onComplete = null;
+        /// <summary>
+        /// True while the completion callbacks run. A callback that starts an empty intro again
+        /// would otherwise complete it again from within itself, without end.
+        /// </summary>
+        private bool _isCompleting = false;
         private int _durationDelay = 0;
         /// <summary>
         /// The defaults sum to 0 + 250 + 1500 + 500 = 2250, so IsAnimationEmpty stays false until
@@ -54,12 +61,18 @@
         public float TopStripeX { [FastAccess(Name = "TopStripeX")] set { } }
         public float BottomStripeX { [FastAccess(Name = "BottomStripeX")] set { } }
 
-        public Action OnComplete { [FastAccess(Name = "IntroOnComplete")] set { } }
-
-        public int DurationDelay { [FastAccess(Name = "DurationDelay")] set { } }
-        public int DurationSlideIn { [FastAccess(Name = "DurationSlideIn")] set { } }
-        public int DurationHangIn { [FastAccess(Name = "DurationHangIn")] set { } }
-        public int DurationSlideOut { [FastAccess(Name = "DurationSlideOut")] set { } }
+        /// <summary>
+        /// Called when the intro completes, before the COMPLETE listeners; null clears it.
+        /// </summary>
+        public Action OnComplete { [FastAccess(Name = "IntroOnComplete")] set { _onComplete = value; } }
+
+        /// <summary>
+        /// The wait before the slide-in. As with the other durations, a negative value counts as 0.
+        /// </summary>
+        public int DurationDelay { [FastAccess(Name = "DurationDelay")] set { _durationDelay = value < 0 ? 0 : value; } }
+        public int DurationSlideIn { [FastAccess(Name = "DurationSlideIn")] set { _durationSlideIn = value < 0 ? 0 : value; } }
+        public int DurationHangIn { [FastAccess(Name = "DurationHangIn")] set { _durationHangIn = value < 0 ? 0 : value; } }
+        public int DurationSlideOut { [FastAccess(Name = "DurationSlideOut")] set { _durationSlideOut = value < 0 ? 0 : value; } }
         public float DistanceHangIn { [FastAccess(Name = "DistanceHangIn")] set { } }
 
         public bool DebugPlayAnimation { [FastAccess(Name = "DebugPlayAnimation")] set { } }
@@ -75,8 +88,8 @@
 		/// </summary>
 		public bool IsAnimationEmpty
 		{
-			// Only the sum is tested, so values that cancel also count as empty: delay 250 and
-			// slide-out -250 with the other two at 0 gives 0.
+			// The setters hold each duration at 0 or more, so values cannot cancel: delay 250 and
+			// slide-out -250 with the other two at 0 gives 250, which is not empty.
 			get { return _durationDelay + _durationSlideIn + _durationHangIn + _durationSlideOut == 0; }
 		}
 
@@ -97,6 +110,33 @@
 			// ArgumentNullException.
 			_storyTipListeners.TryGetValue(type, out Action<object> listeners);
 			_storyTipListeners[type] = listeners + listener;
+		}
+
+		/// <summary>
+		/// Takes back one registration of the listener, the latest one, so a listener added twice
+		/// has to be removed twice. A listener that was never added is ignored.
+		/// </summary>
+		public void RemoveStoryTipEventListener(string type, Action<object> listener)
+		{
+			if (!_storyTipListeners.TryGetValue(type, out Action<object> listeners))
+				return;
+
+			listeners -= listener;
+			if (listeners == null)
+				_storyTipListeners.Remove(type);
+			else
+				_storyTipListeners[type] = listeners;
+		}
+
+		/// <summary>
+		/// Calls the listeners of the type with this intro. Listeners added or removed by one of
+		/// them count from the next event on.
+		/// </summary>
+		private void DispatchStoryTipEvent(string type)
+		{
+			// The stored delegate can be null when only a null listener was added.
+			if (_storyTipListeners.TryGetValue(type, out Action<object> listeners) && listeners != null)
+				listeners(this);
 		}
 
 		/// <summary>
@@ -129,8 +169,14 @@
 		{
 		}
 
+		/// <summary>
+		/// An intro that takes no time has nothing to play, so it completes before Animate
+		/// returns. Any other timeline raises nothing here.
+		/// </summary>
 		public void Animate(TweenCancellationToken ct)
 		{
+			if (IsAnimationEmpty)
+				AnimationComplete(null, null);
 		}
 		
 
@@ -152,8 +198,27 @@
 		}
 
 
+		/// <summary>
+		/// The intro is over: OnComplete is called first, then the COMPLETE listeners. Neither
+		/// parameter is used, so both may be null.
+		/// </summary>
 		private void AnimationComplete(ITween tween, object param)
 		{
+			if (_isCompleting)
+				return;
+
+			_isCompleting = true;
+			try
+			{
+				_isAnimating = false;
+				_onComplete?.Invoke();
+				DispatchStoryTipEvent(StoryTipEvent.COMPLETE);
+			}
+			finally
+			{
+				// A callback that throws must not keep later runs from completing.
+				_isCompleting = false;
+			}
 		}
 
 
